In the last ten minutes before a tote's battle, the start screen still waits until its status is over five minutes old before asking for a new one, so players may decide on a stake from stale figures. During that stretch it should ask again once the status is over one minute old. Earlier than that, the pace should stay as it is.

On each server-time tick the form compares the server time with lastToteUpdateTime and calls requestToteStatus when the gap exceeds 300000 ms and no request is already waiting. That limit is the same whether the battle is days or minutes away. It suits a long wait, but it is coarse at the end: if the last update arrives five minutes before the battle, the age never gets past the limit before the form returns to the previous one, so the player sees no newer status unless a change arrives some other way.

I want the permitted age to depend on the time left. The tick handler already has that as sec, in seconds, so a local limit chosen from it is enough: 60000 ms when sec is 600 or less, 300000 ms otherwise. Lowering the limit for everyone would be simpler, but it would multiply requests for totes that are still days away, where a five-minute-old figure does no harm. A separate timer would duplicate a tick that already runs. The server will see somewhat more status requests in the final ten minutes, at most about one a minute per open form, provided each answer moves lastToteUpdateTime forward, which it probably does.

Take a tote with 480 seconds left and a status 120000 ms old. Today 120000 is not above 300000, so nothing is sent; with the new limit it is above 60000 and one request goes out. With 601 seconds left and the same age, neither version sends anything. The comparison stays strict, so an age of exactly 60000 ms still waits for a later tick.

The _toteStausRequested check stays in front, so a slow answer does not lead to a second request on the next tick. Three comments state the fixed 300000 ms rule and have to be corrected as well. A test should pin down both sides of the 600-second boundary, both age limits, and that only one request is sent until a CHANGED event arrives. Spawn keeps its signature, so ToteHandler opens the form as before.

@@ -4,8 +4,8 @@
  * instance or creates one, then _Init rebinds it to the given ToteData and moves the CHANGED
  * listener from the old tote. Each server-time tick refreshes the countdown and returns to the
  * previous form once the fake battle time has passed. It also requests a new status when the last
- * update is over 300000 ms old; the following CHANGED event refreshes the status and clears the
- * request flag.
+ * update is over 300000 ms old, or over 60000 ms old during the last ten minutes before that time;
+ * the following CHANGED event refreshes the status and clears the request flag.
  */
 using System;
 using UnityEngine;
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Any change refreshes the status texts and clears the pending-request flag, which allows
-        /// another request after a further 300000 ms without an update.
+        /// another request once the tote's last update is again older than the limit that
+        /// _onServerTime applies.
         /// </summary>
         public bool _onDataChanged(Logic.Event evt)
         {
@@ -135,9 +136,14 @@
                 else
                 {
                     _updateTimer();
-                    // Both times are in milliseconds, so 300000 is five minutes: a tote not
-                    // updated for longer triggers one status request.
-                    if (!_toteStausRequested && GameCore.LogicSession.serverTimeL - _tote.lastToteUpdateTime > 300000L)
+                    // The status may be five minutes old while the battle is far away, but only
+                    // one minute old in the last ten minutes, when players settle their stakes.
+                    // sec is in seconds, maxAge in milliseconds.
+                    long maxAge = sec <= 600 ? 60000L : 300000L;
+
+                    // Both times are in milliseconds: a tote not updated for longer than maxAge
+                    // triggers one status request.
+                    if (!_toteStausRequested && GameCore.LogicSession.serverTimeL - _tote.lastToteUpdateTime > maxAge)
                     {
                         ToteHandler.requestToteStatus(_tote.id);
                         _toteStausRequested = true;
